The JsonObject tests only ever check entities in memory: an object made by ToJSON goes straight back into ParseJSON or ParseJSONArray, so every number is still the long or decimal that ToJSON put there. In real use these objects travel as JSON text, which gives back numbers, booleans and nulls of other types. Nothing shows that a trade with its order lines, a trade array, or the ShopMail and WaybillCodeRecord keys survive that text form. The tests should cover real JSON text as well, so a regression in how parsed values are read gets caught.

The header comment says what the file covers. TBTrade with its TBOrder lines is written with ToJSON, read back with ParseJSON and ParseJSONArray, and addressed through its indexer. ShopMail and WaybillCodeRecord are checked for the keys they write. Each of those checks works on a JsonObject taken straight from ToJSON. The array case at the end of the first test makes this plain. It builds a JsonArray from trade.ToJSON() and NewTrade("T2").ToJSON() and hands it at once to TBTrade.ParseJSONArray. The WaybillCodeRecord check does the same thing: it compares json["CreateDate"] directly with InstantMs. That only passes because the value in the object is the same long that ToJSON stored.

This is the weak spot. A data provider does not keep these objects in memory. It writes them out as text and reads them back, from a feed or from a saved file. When Jayrock imports text, a number does not come back as a long or a decimal. It comes back as a JsonNumber, and a bare true or 0 in the text arrives as a boolean or a number rather than as a quoted string. The present tests never reach ParseJSON with values of those types, so the path that real data takes is not covered at all.

Take the created date as an example. In memory, ToJSON stores the long 1577934245000, and Assert.Equal(InstantMs, json["created"]) holds. After a round trip through text, the same key holds a JsonNumber whose text is "1577934245000". That exact equality would then fail on the type alone, even though the value is correct. The text round trip therefore compares with Convert.ToInt64 on the stored value. JsonNumber implements IConvertible, so this gives 1577934245000 again.

What matters more is what ParseJSON does with that JsonNumber. The second test already shows that flags are read as text: "1" and "TRUE" read as true and "yes" reads as false. That suggests ParseJSON probably goes through each value's text or through Convert, and does not cast to a fixed type. If so, a JsonNumber for created, num, price or oid should parse exactly as the long or decimal did. The new tests pin this down, so it no longer rests on a guess.

I want one helper that does the text round trip, so that every test turns text back into objects the same way. JsonObject.ToString in Jayrock writes the object as JSON text, and JsonConvert.Import reads it back. The helper is just those two calls with a cast to JsonObject. This needs Jayrock.Json.Conversion, which is not imported yet, so the using line is part of the work.

I considered writing the whole trade out by hand as a JSON literal instead of going through ToJSON. I only know the trade-level keys the file already uses: tid, created, end_time, merge_split, is_locked, has_refund, is_express, num and orders. The TBOrder keys never appear in the file. A hand-written order line would mean guessing names, and a wrong name would just be skipped without error, which proves nothing. So the full trade with its orders goes through ToJSON and then text. A separate literal covers only the trade-level keys, where the names are known.

The first new test takes NewTrade("T1") through text and checks the same fields as the in-memory round trip. Created and PayTime are converted back to UTC, as the existing asserts do, so the machine's zone does not matter. EndTime must still be null, because end_time is written as null and JSON null imports as null. MergeSplit must stay '1'. The order lines are the most useful part. The titles 杯子 and 碟子 have to survive the text whether the writer escapes them or not. Price 3.5m becomes the text 3.5 and must read back as exactly 3.5m, not a rounded double. Oid 2 becomes a JsonNumber and must read back as 2L. I also check the first line's status and the second line's price, so that both elements are really read and not only one of them.

The second new test covers ParseJSONArray on imported text. Two trades go out as one JsonArray string. JsonArray.ToString writes the array text in the same way JsonObject.ToString writes an object, and the imported array must give T1 then T2 in order. Each of those trades should also still carry its two order lines. The test also pins down a small edge: an empty JsonArray gives an empty result and no error. A feed with no new trades is an ordinary case, and it is the one a careless loop over the elements gets wrong.

The third new test uses a literal string shaped the way another system might send it. Created is a bare number, end_time is an explicit null, merge_split is "2", is_locked is the JSON boolean true, has_refund is the number 0 and is_express is "1". Under the flag rule shown in the file, true has the text True and should read like "TRUE", so IsLocked is true. The number 0 has the text "0" and should read as false. "1" reads as true. MergeSplit becomes '2', and Created equals the fixed instant once it is converted to UTC. The literal has no orders key, so Orders stays null. This matches the missing-key rule the file already states.

ShopMail and WaybillCodeRecord need the same protection for their keys. Jayrock's JsonObject keeps keys in insertion order. An object that has been through text should therefore list the same keys in the same order as the one that went in, and comparing mail.Keys with the imported Keys checks that directly. For ShopMail I also check that contactpost still reads 经理. For WaybillCodeRecord the imported object must still hold 38 keys in the same order. RecordId must convert to 12L and CreateDate must convert to InstantMs, and Memo must still be a null-valued key rather than a missing one. These checks go inside the existing test, right after its in-memory asserts, so the two forms sit side by side. None of the existing asserts change.

One edge I keep in mind is the null-valued key. Jayrock imports JSON null as a plain null in the object, so Assert.Null on the imported object means the same thing it means in memory. If an importer stored a special null marker instead, these asserts would catch it. That would be a real difference for ParseJSON's skip-on-null rule.

Since I am adding a second way the entities are exercised, the header comment has to say so. I add a sentence saying that each entity is also sent through JSON text with Jayrock's JsonConvert, and that numbers then come back as JsonNumber. Without it, the comment would describe only half of the file.

Everything new calls only what the file already calls, plus Jayrock's JsonConvert.Import, ToString on JsonObject and JsonArray, Convert.ToInt64 and xUnit's Assert.All and Assert.Empty. No entity type changes. The fixed instant, InstantMs and NewTrade serve the new tests unchanged, so the dates stay independent of the machine's zone, as before.

@@ -3,13 +3,16 @@
  * ToJSON, read back with ParseJSON and ParseJSONArray, and addressed by name through its indexer.
  * ShopMail and WaybillCodeRecord are checked for the keys they write, and Clone for what it
  * shares. Dates go into the object as milliseconds since the epoch, so every date is built from
- * one fixed UTC instant.
+ * one fixed UTC instant. Each entity is also sent through JSON text with Jayrock's JsonConvert,
+ * as a feed or a saved file would deliver it, where numbers come back as JsonNumber and flags may
+ * arrive as JSON booleans or numbers.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using Evmenia.DranoNo.DataProviders.Entities;
 using Jayrock.Json;
+using Jayrock.Json.Conversion;
 using Xunit;
 
 namespace Evmenia.DranoNo.DataProviders.Tests
@@ -23,6 +26,14 @@
         /// 1577934245000.
         /// </summary>
         private const long InstantMs = 1577934245000L;
+
+        // Writes the object out as JSON text and reads it back; numbers then arrive as JsonNumber
+        // rather than as the long or decimal that ToJSON stored.
+        private static JsonObject ThroughText(JsonObject json)
+        {
+            string text = json.ToString();
+            return (JsonObject)JsonConvert.Import(text);
+        }
 
         private static TBTrade NewTrade(string tid)
         {
@@ -79,6 +90,50 @@
         }
 
         [Fact]
+        public void TradeWithOrderLinesRoundTripsThroughJsonText()
+        {
+            TBTrade trade = NewTrade("T1");
+
+            JsonObject json = ThroughText(trade.ToJSON());
+            // After the text, created is a JsonNumber equal to the millisecond count, end_time is
+            // still null and orders is still an array of two objects.
+            Assert.Equal(InstantMs, Convert.ToInt64(json["created"]));
+            Assert.Null(json["end_time"]);
+            Assert.Equal(2, ((JsonArray)json["orders"]).Count);
+
+            TBTrade back = TBTrade.ParseJSON(json);
+            Assert.Equal("T1", back.Tid);
+            Assert.Equal(Instant, back.Created.ToUniversalTime());
+            Assert.Equal(Instant.AddDays(1), back.PayTime.Value.ToUniversalTime());
+            Assert.Null(back.EndTime);
+            Assert.True(back.IsLocked);
+            Assert.False(back.HasRefund);
+            Assert.Equal('1', back.MergeSplit);
+            // The titles survive the text, and numbers read from JsonNumber keep their types:
+            // 3.5 stays an exact decimal and the oid a long.
+            Assert.Equal(new[] { "杯子", "碟子" }, back.Orders.Select(o => o.Title));
+            Assert.Equal(2, back.Orders[0].Num);
+            Assert.Equal(3.5m, back.Orders[0].Price);
+            Assert.Equal(7m, back.Orders[0].Payment);
+            Assert.Equal("WAIT_SELLER_SEND_GOODS", back.Orders[0].Status);
+            Assert.Equal(9m, back.Orders[1].Price);
+            Assert.Equal(2L, back.Orders[1].Oid);
+        }
+
+        [Fact]
+        public void TradeArrayParsesFromJsonText()
+        {
+            JsonArray trades = new JsonArray { NewTrade("T1").ToJSON(), NewTrade("T2").ToJSON() };
+            JsonArray back = (JsonArray)JsonConvert.Import(trades.ToString());
+
+            // The imported elements parse in order, each with both of its order lines.
+            Assert.Equal(new[] { "T1", "T2" }, TBTrade.ParseJSONArray(back).Select(t => t.Tid));
+            Assert.All(TBTrade.ParseJSONArray(back), t => Assert.Equal(2, t.Orders.Count));
+            // An empty array gives no trades rather than an error.
+            Assert.Empty(TBTrade.ParseJSONArray(new JsonArray()));
+        }
+
+        [Fact]
         public void TradeParseSkipsMissingAndNullKeysAndReadsFlagsAsText()
         {
             JsonObject json = new JsonObject();
@@ -106,6 +161,27 @@
         }
 
         [Fact]
+        public void TradeParsesLiteralJsonTextWithTypedValues()
+        {
+            // A feed may send flags as JSON booleans or numbers and the date as a bare number;
+            // each is read through its text just as a quoted value is.
+            JsonObject json = (JsonObject)JsonConvert.Import(
+                "{\"tid\":\"T5\",\"created\":1577934245000,\"end_time\":null,\"merge_split\":\"2\"," +
+                "\"is_locked\":true,\"has_refund\":0,\"is_express\":\"1\"}");
+
+            TBTrade trade = TBTrade.ParseJSON(json);
+            Assert.Equal("T5", trade.Tid);
+            Assert.Equal(Instant, trade.Created.ToUniversalTime());
+            Assert.Null(trade.EndTime);
+            Assert.Equal('2', trade.MergeSplit);
+            Assert.True(trade.IsLocked);
+            Assert.False(trade.HasRefund);
+            Assert.True(trade.IsExpress);
+            // No orders key was sent, so Orders stays null.
+            Assert.Null(trade.Orders);
+        }
+
+        [Fact]
         public void TradeIndexerIgnoresUnknownNamesAndRejectsWrongShapes()
         {
             TBTrade trade = new TBTrade();
@@ -134,6 +210,10 @@
             Assert.Equal("123", mail["contacttel"]);
             Assert.Equal("店", mail["shop"]);
             Assert.Equal("a@b.c", mail["email"]);
+            // The keys and their order survive JSON text as well.
+            JsonObject mailBack = ThroughText(mail);
+            Assert.Equal(mail.Keys, mailBack.Keys);
+            Assert.Equal("经理", mailBack["contactpost"]);
 
             WaybillCodeRecord record = new WaybillCodeRecord { RecordId = 12, WaybillCode = "YT1", CreateDate = Instant.ToLocalTime() };
             JsonObject json = record.ToJSON();
@@ -145,6 +225,15 @@
             Assert.Equal("YT1", json["WaybillCode"]);
             Assert.Equal(InstantMs, json["CreateDate"]);
             Assert.Null(json["Memo"]);
+
+            // Through JSON text the 38 keys keep their order, numbers come back as JsonNumber with
+            // the same values, and Memo is still a null-valued key.
+            JsonObject jsonBack = ThroughText(json);
+            Assert.Equal(38, jsonBack.Count);
+            Assert.Equal(json.Keys, jsonBack.Keys);
+            Assert.Equal(12L, Convert.ToInt64(jsonBack["RecordId"]));
+            Assert.Equal(InstantMs, Convert.ToInt64(jsonBack["CreateDate"]));
+            Assert.Null(jsonBack["Memo"]);
         }
 
         [Fact]
